Every piece of code that touches a settings profile has to accept the whole contract: loading and saving the file, managing sections, reading values and writing them. Code that only looks up a value is handed the power to change or save the file, and any small substitute for it must supply every member. Let callers and implementers depend on just the part they need: file handling, sections, reading or writing entries. The arguments of a read, especially the fallback value, should also be documented. Existing users and implementers of IProfile must keep compiling and behaving as they do now.

IProfile is one flat interface that does four jobs. It stands for the file, with Read and Refresh and a config file path. It manages sections, through Sections, AddSection and GetSection. It reads entries through GetValue, and it changes entries through SetValue and RemoveEntry. The regions named file, Setion, GetValue and SetValue already mark those jobs, but a region is only a folding hint. The compiler sees a single type, and a parameter can only ask for all of it or none of it.

This matters because most users of a profile need very little. The options and grid dialogs look up strings such as WINDOW_BACKGROUND_IMAGE, and the component code asks for a default type number. Each makes a GetValue call, yet an object typed as IProfile also lets them overwrite entries or drop a section. A method signature that takes IProfile says nothing about whether the method reads or writes, so a reviewer has to open the body to find out.

The other cost falls on implementers. Anyone who wants a fixed set of values, for instance in a test of the component defaults, must implement file loading, section management and every write overload before the class compiles. None of that has any meaning for a handful of constants, so the members end up as empty bodies or throws. That noise comes straight from the shape of the contract.

My plan is to turn the region boundaries into type boundaries. IProfileStorage holds the file members, IProfileSections the section members, IProfileReader the six GetValue overloads, and IProfileWriter the SetValue overloads together with RemoveEntry. IProfile inherits all four and declares nothing of its own. It therefore remains the full contract that the Configuration registry stores, and a profile taken from the registry converts implicitly to any of the narrower types.

Two members have to move for the grouping to be honest. Sections sits in front of the file region today, although it is about sections, so it goes next to AddSection. RemoveEntry sits in the Setion region, but it takes a section and a key and removes one entry, which makes it the counterpart of SetValue. Leaving it with the sections would mean that code which edits entries still needs a second interface just to delete one.

I considered adding the narrower interfaces beside an untouched IProfile. That would repeat every signature, and a value of type IProfile would not be usable where a reader is expected unless the implementation listed each new interface as well. Inheritance avoids both problems: the public methods of IniFile satisfy the inherited members as they stand, and its declaration can go on naming only IProfile. A read-only wrapper class would hide the writes at run time, but it would not help someone writing a small substitute, and it would be another object to create and pass around.

I also thought about putting Sections or GetSection on the reader, since fetching a section sounds like reading. Sections returns a plain Dictionary, though, and anyone who holds it can add to it or clear it. A reading contract that hands out a mutable dictionary would give away what the split is meant to withhold. So IProfileReader carries GetValue and nothing else, and code that walks sections asks for IProfileSections openly.

For existing callers, consider GetValue("RESOURCE", "WINDOW_BACKGROUND_IMAGE", string.Empty) on an IProfile variable. Today the lookup finds six overloads on IProfile, and the third argument selects the string one. Afterwards it finds the same six through IProfileReader and selects the string one again. All overloads of a name live in exactly one parent, so no call can become ambiguous between two parents, and a numeric fallback picks the same overload as before.

The difference shows in code that adopts the narrow type. SetValue("COMPONENT_DEFUALT_TYPE_NO", "PLC", "NO-SUCH-UNIT") compiles on an IProfile both before and after. On a parameter typed IProfileReader it is rejected at compile time, because that interface has no SetValue. Likewise a class with only the six GetValue methods cannot declare IProfile today, because the file and section members are missing, whereas it can declare IProfileReader and be complete.

Since a reader can now be implemented by itself, its documentation has to carry more weight. Five of the overloads share one summary about fetching a numeric value, and none explains its arguments. The summary even speaks of a particular line, while the parameter is a key. I want Section, Key and Default described on all six, with Default stated as the value returned when the section or key does not exist. I keep the notes in Chinese, to match the summaries there and the existing param note on SetValue.

That statement about Default describes what callers already rely on: the dialogs pass string.Empty and the long overload in IniFile passes its default on as text to the string overload. How IniFile treats a key that is present but empty still has to be checked, and I leave that case out of the wording instead of promising something about it. The documentation makes no difference to what any call returns.

Compatibility has two narrow edges. A class that implements a member explicitly under the name IProfile, such as IProfile.Read, would no longer compile, because the member is declared on the parent interface. IniFile uses ordinary public methods for the members I know of, so it is probably unaffected. Reflection on typeof(IProfile) also stops listing these members directly, as interface reflection does not include inherited ones; I expect nobody does that here, but a search is cheap. Assemblies that use the interface should be rebuilt together with it.

Nothing outside the contract has to change for this to be useful. The dialogs and the component code can keep their present types and move to IProfileReader one at a time, whenever someone touches them. I would not change those signatures in the same step, because the value of the split is that adoption is optional. The regions themselves can go, since each interface now has a name and a summary that say what the region label only hinted at.

A test should pin down the shape more than any behaviour. I would assign an IniFile to each of the four narrow types and read back through IProfileReader a value set through IProfileWriter, then remove it with RemoveEntry and expect the supplied default. A second test would define a tiny class that implements only IProfileReader and pass it to a method that calls GetValue; its compiling at all is most of the proof. The existing data tests that call SetValue on an ini object should need no change.

@@ -4,8 +4,16 @@
 {
     /// <summary>
     /// Contract for one settings file held in the Configuration registry, keyed there by its path.
+    /// It only joins the parts below; code that needs one part should ask for that part's interface.
     /// </summary>
-    public interface IProfile
+    public interface IProfile : IProfileStorage, IProfileSections, IProfileReader, IProfileWriter
+    {
+    }
+
+    /// <summary>
+    /// The file behind a profile: where it is, whether it is valid, and how it is loaded and saved.
+    /// </summary>
+    public interface IProfileStorage
     {
         /// <summary>
         /// config file path
@@ -24,14 +32,6 @@
         }
 
         /// <summary>
-        /// Save all the config of  section
-        /// </summary>
-        Dictionary<string, Section> Sections
-        {
-            get;
-        }
-        #region file
-        /// <summary>
         /// Read the config file
         /// </summary>
         bool Read();
@@ -43,9 +43,22 @@
         /// Refresh the config file
         /// </summary>
         bool Refresh();
-        #endregion
+    }
 
-        #region Setion
+    /// <summary>
+    /// The sections of a profile as a whole. Sections hands out a dictionary that can be changed,
+    /// so this part is not a read-only view.
+    /// </summary>
+    public interface IProfileSections
+    {
+        /// <summary>
+        /// Save all the config of  section
+        /// </summary>
+        Dictionary<string, Section> Sections
+        {
+            get;
+        }
+
         /// <summary>
         /// Add a section
         /// </summary>
@@ -65,47 +78,74 @@
         /// Get the section information of the specified section.
         /// </summary>
         Section GetSection(string Section);
+    }
 
-        /// <summary>
-        /// Remove the key-vlue item
-        /// </summary>
-        bool RemoveEntry(string Section, string Key);
-        #endregion
-
-        #region GetValue
-
+    /// <summary>
+    /// The read side of a profile: looking up single entries.
+    /// It offers no way to change an entry, a section or the file.
+    /// </summary>
+    public interface IProfileReader
+    {
         /// <summary>
         /// 取出特定节，特定行的值
         /// </summary>
+        /// <param name="Section">节名</param>
+        /// <param name="Key">键名</param>
+        /// <param name="Default">节或键不存在时返回的值</param>
         string GetValue(string Section, string Key, string Default);
 
         /// <summary>
         /// 取出特定节，特定行的数值
         /// </summary>
+        /// <param name="Section">节名</param>
+        /// <param name="Key">键名</param>
+        /// <param name="Default">节或键不存在时返回的值</param>
         int GetValue(string Section, string Key, int Default);
 
         /// <summary>
         /// 取出特定节，特定行的数值
         /// </summary>
+        /// <param name="Section">节名</param>
+        /// <param name="Key">键名</param>
+        /// <param name="Default">节或键不存在时返回的值</param>
         long GetValue(string Section, string Key, long Default);
 
         /// <summary>
         /// 取出特定节，特定行的数值
         /// </summary>
+        /// <param name="Section">节名</param>
+        /// <param name="Key">键名</param>
+        /// <param name="Default">节或键不存在时返回的值</param>
         byte GetValue(string Section, string Key, byte Default);
 
         /// <summary>
         /// 取出特定节，特定行的数值
         /// </summary>
+        /// <param name="Section">节名</param>
+        /// <param name="Key">键名</param>
+        /// <param name="Default">节或键不存在时返回的值</param>
         decimal GetValue(string Section, string Key, decimal Default);
 
         /// <summary>
         /// 取出特定节，特定行的数值
         /// </summary>
+        /// <param name="Section">节名</param>
+        /// <param name="Key">键名</param>
+        /// <param name="Default">节或键不存在时返回的值</param>
         double GetValue(string Section, string Key, double Default);
-        #endregion
+    }
 
-        #region SetValue
+    /// <summary>
+    /// The write side of a profile: setting and removing single entries.
+    /// Saving the file belongs to IProfileStorage.
+    /// </summary>
+    public interface IProfileWriter
+    {
+        /// <summary>
+        /// Remove the key-vlue item
+        /// </summary>
+        bool RemoveEntry(string Section, string Key);
+
         /// <summary>
         /// 设置key 的值
         /// </summary>
@@ -141,6 +181,5 @@
         /// </summary>
         /// <param name="Value">key的值</param>
         void SetValue(string Section, string Key, double Value);
-        #endregion
     }
 }
